Editing and adding unit tow boat costs gives unreliable feedback and accepts bad data. A blank or negative cost goes straight to the server. A failed save leaves the unsaved value in the table as if it were stored. The status banner is driven by flags on individual rows. After an add it can crash the page if the new row is not found in the reload. The Add button also stays disabled after the page first loads, even for an admin on the newest year. I want the cost validated while editing, bad or failed saves reverted with a clear message, a page-level banner, and Add available right after load.

Today the banner above the table reads `rowToEdit.showSavedSuccess` and `rowToEdit.showSavedFailure` and prints `rowToEdit.boatClassDesc` next to a fixed text. So the message depends on which object `rowToEdit` happens to point at, and on flags stored on the data rows themselves. There are two branches with their own component sequences, 12 and 19, that differ only in severity and wording.

The add path is where this breaks worst. After the dialog returns an id, `InitializeVars` looks the row up with `Where(...).FirstOrDefault()` in the newest year's list and sets flags on the result without a null check. If the reload does not contain that id, `rowToEdit` becomes null and the next line throws. `InitializeVars` is `async void`, so the exception escapes the component rather than surfacing as a message. On the failure path, where the dialog returns `Guid.Empty`, the code sets `boatClassDesc = null` on whatever `rowToEdit` is. The only reason is to make the alert print no boat class, so it overwrites model data to shape a message.

Saving has two gaps. `Save` sends `obj` to `api.UpsertUnitTowBoatCost` whatever its cost is, so a null or negative cost reaches the server. The edit field for cost is a plain `MudTextField<decimal?>` with no validation. When the result is false, only the flags change. The row keeps the value the user typed, so after the failure banner the table still shows a cost that was never stored. `BackupItem` already keeps the original value in `elementBeforeEdit.cost`, and `ResetItemToOriginalValues` uses it for cancel, but nothing uses it after a failed save.

The Add button is governed by `isAddDisabled`, which starts as true. Only `ResetItemToOriginalValues`, `Save` and `SelectedYearChange` ever set it to false. `InitializeVars` never touches it. So after the first load an admin on the newest year sees a disabled Add button until they switch years or commit an edit. `OnInitializedAsync` also computes `_canUsrEdit = this.selectedYear == maxYear` before any data exists, when both are null, so the comparison only works by accident.

My plan is to move the banner to page state: a `statusMessage` string, where null hides it, and a `statusSeverity`, both set through one small `ShowStatus` helper. The render keeps a single `MudAlert` at sequence 12 with its existing attribute numbers 13 to 17. The severity and text come from those fields, and the old failure branch's numbers go unused. Messages keep their wording: "{boat class} Cost Saved Successfully" and "{boat class} Cost Save Failed". The add-failure case becomes plain "Cost Save Failed". That is what the old code produced anyway, once its leading space from the nulled name is dropped, and it no longer touches any row. I prefer this to patching null checks around the row flags. The flags make the banner depend on object identity across reloads, and `rowToEdit` after a reload is a stale object from the previous list.

For the added row, I take `FirstOrDefault` into a local. If it is found, `rowToEdit` points at it and the banner names its boat class. If not, the insert still succeeded according to the dialog, so the banner says "Cost Saved Successfully" without a name instead of crashing. `BackupItem` clears `statusMessage` instead of the row flags, so starting a new edit hides the previous banner, as it effectively did before for the row being edited.

For validation, I add one rule, `ValidateCost`. It returns null when the cost is valid, "Cost is required" for null, and "Cost cannot be negative" below zero. The edit field gets `Immediate`, `Required`, a `RequiredError` with the same text, and `Validation` bound to that function, so the user sees the problem while typing. The new attributes use fresh sequence numbers 102 to 105, placed after 86 inside the same component, so they stay ascending and no existing number is reused. Field validation alone probably does not stop the table's commit button, because the edit row is not a validated form as far as this component is concerned. So `Save` checks the same rule before calling the API. An invalid cost is never sent: the row gets `elementBeforeEdit?.cost` back, and the banner shows "{boat class} Cost Save Failed: {reason}".

I considered keeping the row in edit mode for correction instead of reverting. `Save` runs as the commit handler, though, and this component has no hook to veto the commit. Reverting to the backed-up value is the honest outcome, and it matches what cancel already does. The same revert applies when the API returns false, so the table never shows a value the server did not accept. On success the row keeps its new cost and the banner reports success. `isAddDisabled = false` still happens on every path out of `Save`, as before.

The permission logic appeared twice, in `OnInitializedAsync` and `SelectedYearChange`. I pull it into `ApplyYearPermissions`. It treats the selection as the newest year only when `maxYear` is not null and `selectedYear` equals it. `_canUsrEdit` becomes true only for that case and an admin role, and `isAddDisabled` is the negation of the newest-year test. `SelectedYearChange` calls it after filtering, and `InitializeVars` calls it after the add handling and before `_loading` goes false. That fixes the Add button after the first load. `OnInitializedAsync` now only captures `user`, so the table stays read-only while loading, because `_canUsrEdit` is still false until the data and newest year are known.

Edge cases: with no rows at all, `maxYear` is null and the new helper keeps Add disabled and editing off. This matches what an empty page showed before, since `isAddDisabled` started true and nothing cleared it. The lookup for the added row uses `?.` on the filtered list in case the API handed back null. A cost of exactly zero stays valid, because the check is strictly below zero. The banner now survives year changes unchanged, just as the flags did on the remembered row.

Example one: the newest year is 2025, a row "Class A" has cost 1500.00, and the admin types -20 and commits. Today `Save` posts -20. If the server accepts it, the table shows -20 with a success banner; if not, it still shows -20 under "Class A Cost Save Failed". With the change, no request is made, the row is back at 1500.00, and the banner reads "Class A Cost Save Failed: Cost cannot be negative". If the admin types 1600 instead and the API returns false, the row returns to 1500.00 under "Class A Cost Save Failed".

Example two: the data holds 2024 and 2025 rows. Today, after load, `selectedYear` is "2025" but `isAddDisabled` is still true, so Add is greyed out. With the change, `ApplyYearPermissions` sets it false. After an add whose id is missing from the reloaded 2025 list, today the page throws on `rowToEdit.showSavedFailure`. With the change, it shows "Cost Saved Successfully".

Callers elsewhere treat this page as one that issues a POST to the UnitTowBoatCosts endpoint when a cost is saved. That still holds for any present, non-negative cost. A test that commits an edit with an empty or negative cost would now see no request, which is intended, though such tests may still need checking. Tests should pin these points: an invalid cost makes no upsert call and restores the previous value; a false result restores the previous value and shows the failure text; Add is enabled right after load on the newest year and disabled on older years; and an add whose id is not in the reload shows the generic success message instead of failing.

@@ -43,6 +43,9 @@
     private bool _canUsrEdit;
     private Guid? newUnitTowBoatCostId;
     private ClaimsPrincipal user = null!;
+    // Page-level status banner shown above the table. A null message hides it.
+    private string statusMessage;
+    private Severity statusSeverity = Severity.Success;
 
     /// <summary>
     /// Blazor diffs frames by sequence number, so each call site keeps its fixed literal. New
@@ -65,32 +68,16 @@
         builder.AddAttribute(11, "RightIcon", Icons.Material.Outlined.LibraryAddCheck);
         builder.CloseComponent();
 
-        // The alert reads its flags from rowToEdit, so it reflects whichever row was last saved or
-        // added. Success takes precedence if both flags are set.
-        if (rowToEdit.showSavedSuccess)
+        // The banner is page-level state, so it does not depend on which row rowToEdit points at
+        // or on flags stored in the rows. Success and failure share one alert whose severity
+        // changes.
+        if (statusMessage != null)
         {
             builder.OpenComponent<MudAlert>(12);
-            builder.AddAttribute(13, "Severity", Severity.Success);
+            builder.AddAttribute(13, "Severity", statusSeverity);
             builder.AddAttribute(14, "Dense", true);
             builder.AddAttribute(15, "ContentAlignment", HorizontalAlignment.Center);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(alert =>
-            {
-                alert.AddContent(17, rowToEdit.boatClassDesc);
-                alert.AddMarkupContent(18, " Cost Saved Successfully\r\n    ");
-            }));
-            builder.CloseComponent();
-        }
-        else if (rowToEdit.showSavedFailure)
-        {
-            builder.OpenComponent<MudAlert>(19);
-            builder.AddAttribute(20, "Severity", Severity.Error);
-            builder.AddAttribute(21, "Dense", true);
-            builder.AddAttribute(22, "ContentAlignment", HorizontalAlignment.Center);
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(alert =>
-            {
-                alert.AddContent(24, rowToEdit.boatClassDesc);
-                alert.AddMarkupContent(25, " Cost Save Failed\r\n    ");
-            }));
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(alert => alert.AddContent(17, statusMessage)));
             builder.CloseComponent();
         }
 
@@ -180,6 +167,12 @@
                 cell.OpenComponent<MudTextField<decimal?>>(84);
                 cell.AddAttribute(85, "Value", context.cost);
                 cell.AddAttribute(86, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => context.cost = value));
+                // Marks a missing or negative cost while typing. Save checks the same rule in case
+                // the commit goes ahead with an invalid value.
+                cell.AddAttribute(102, "Immediate", true);
+                cell.AddAttribute(103, "Required", true);
+                cell.AddAttribute(104, "RequiredError", "Cost is required");
+                cell.AddAttribute(105, "Validation", new Func<decimal?, string>(ValidateCost));
                 cell.CloseComponent();
             }));
             row.CloseComponent();
@@ -221,13 +214,8 @@
         var authState = await authenticationState;
         user = authState?.User;
 
-        if (user != null)
-        {
-            if (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR"))
-            {
-                _canUsrEdit = this.selectedYear == maxYear;
-            }
-        }
+        // Edit rights and Add are settled by InitializeVars once the newest year is known; until
+        // then the table stays read-only and Add stays off.
 
         // InitializeVars is not awaited. It re-renders on its own once data arrives, and this
         // render shows the loading state meanwhile.
@@ -253,23 +241,33 @@
         if (this.newUnitTowBoatCostId != Guid.Empty && this.newUnitTowBoatCostId != null)
         {
             // The added row is looked up in the newest year's list, which is the only year Add is
-            // enabled for.
-            rowToEdit = filteredUnitTowBoatCosts.Where(x => x.id == this.newUnitTowBoatCostId).FirstOrDefault();
-            rowToEdit.showSavedFailure = false;
-            rowToEdit.showSavedSuccess = true;
+            // enabled for. If the reload does not return it there, the save still succeeded, so
+            // the banner reports success without a boat class.
+            var addedRow = filteredUnitTowBoatCosts?.FirstOrDefault(x => x.id == this.newUnitTowBoatCostId);
+            if (addedRow != null)
+            {
+                rowToEdit = addedRow;
+                ShowStatus(Severity.Success, $"{addedRow.boatClassDesc} Cost Saved Successfully");
+            }
+            else
+            {
+                ShowStatus(Severity.Success, "Cost Saved Successfully");
+            }
         }
 
         if (this.newUnitTowBoatCostId == Guid.Empty)
         {
-            rowToEdit.showSavedFailure = true;
-            rowToEdit.showSavedSuccess = false;
-            // Clearing the name makes the failure alert show without a boat class.
-            rowToEdit.boatClassDesc = null;
+            // The dialog reports no row on failure, so the banner names no boat class and no
+            // row's data is touched.
+            ShowStatus(Severity.Error, "Cost Save Failed");
         }
 
         // Cleared so a later reload does not show the add alert again.
         this.newUnitTowBoatCostId = null;
 
+        // Now that the newest year is known, edit rights and Add follow it.
+        ApplyYearPermissions();
+
         _loading = false;
         StateHasChanged();
     }
@@ -281,8 +279,8 @@
     private void BackupItem(object element)
     {
         rowToEdit = (UnitTowBoatCost)element; /* MudBlazor 7's edit button no longer passes its click on to the row */
-        rowToEdit.showSavedFailure = false;
-        rowToEdit.showSavedSuccess = false;
+        // A new edit starts without the banner from the last save or add.
+        statusMessage = null;
 
         elementBeforeEdit = new()
         {
@@ -303,8 +301,24 @@
         isAddDisabled = false;
     }
 
+    /// <summary>
+    /// Commits the row's new cost. An invalid cost is never sent, and a rejected or failed save
+    /// puts back the cost the row had before the edit, so the table never shows an unsaved value.
+    /// </summary>
     private async Task Save(UnitTowBoatCost obj)
     {
+        // Save is the commit handler, so the row cannot be held in edit mode for correction; an
+        // invalid cost is undone instead.
+        var costError = ValidateCost(obj.cost);
+        if (costError != null)
+        {
+            obj.cost = elementBeforeEdit?.cost;
+            ShowStatus(Severity.Error, $"{obj.boatClassDesc} Cost Save Failed: {costError}");
+            isAddDisabled = false;
+            StateHasChanged();
+            return;
+        }
+
         // A non-empty id marks an existing row, so the action becomes UPDATE; otherwise action is
         // left unchanged.
         if (obj.id != Guid.Empty)
@@ -316,9 +330,17 @@
 
         var result = await api.UpsertUnitTowBoatCost(obj);
 
-        // These flags drive the alert above the table.
-        rowToEdit.showSavedFailure = !result;
-        rowToEdit.showSavedSuccess = result;
+        if (result)
+        {
+            ShowStatus(Severity.Success, $"{obj.boatClassDesc} Cost Saved Successfully");
+        }
+        else
+        {
+            // The server did not store the new value, so the row shows the stored one again.
+            obj.cost = elementBeforeEdit?.cost;
+            ShowStatus(Severity.Error, $"{obj.boatClassDesc} Cost Save Failed");
+        }
+
         isAddDisabled = false;
         StateHasChanged();
     }
@@ -348,19 +370,49 @@
     private void SelectedYearChange(string year)
     {
         this.selectedYear = year;
-        _canUsrEdit = false;
 
         this.filteredUnitTowBoatCosts = allUnitTowBoatCosts?.Where(x => x.year.ToString() == year).ToList();
 
-        if (user != null)
-        {
-            if (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR"))
-            {
-                _canUsrEdit = this.selectedYear == maxYear;
-            }
-        }
-
-        this.isAddDisabled = (this.selectedYear != maxYear);
+        ApplyYearPermissions();
+    }
+
+    /// <summary>
+    /// Edit rights go only to admin roles, and both they and Add apply only while the newest year
+    /// is selected. With no rows there is no newest year, so both stay off.
+    /// </summary>
+    private void ApplyYearPermissions()
+    {
+        var isNewestYear = maxYear != null && this.selectedYear == maxYear;
+
+        _canUsrEdit = isNewestYear && user != null
+            && (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR"));
+
+        this.isAddDisabled = !isNewestYear;
+    }
+
+    /// <summary>
+    /// Returns null for a valid cost, otherwise the message to show. A cost must be present and
+    /// cannot be negative.
+    /// </summary>
+    private static string ValidateCost(decimal? cost)
+    {
+        if (cost == null)
+        {
+            return "Cost is required";
+        }
+
+        if (cost < 0)
+        {
+            return "Cost cannot be negative";
+        }
+
+        return null;
+    }
+
+    private void ShowStatus(Severity severity, string message)
+    {
+        statusSeverity = severity;
+        statusMessage = message;
     }
 
     private async Task OpenDialog()
